Verifying application credentials has no time limit of its own. VerifyApplicationAsync takes only a cancellation token, so a caller who wants to wait ten seconds at most has to build a timer, and then gets a cancellation that looks the same as the user giving up.

Let callers pass a timeout to VerifyApplicationAsync, between the configuration and the token. When it runs out, the attempt is torn down and a TimeoutException carrying the underlying failure is thrown. Cancelling stays a cancellation. An infinite timeout is allowed; zero, other negative or oversized values are rejected. Existing two-argument calls behave exactly as today.

VerifyApplicationAsync builds a verifier, registers its Dispose on the caller's token, awaits OpenConnectionAsync with that same token and cleans up. The token is the only thing in this method that can cut the open short. The open may well have limits of its own further down, which I would have to check, but nothing here lets a caller say how long a credential check may take.

A caller can work around this with a token source that cancels itself, but the result is poor. The first handler matches an OperationCanceledException whenever the caller's token is cancelled and rethrows it. A check that ran too long and a user who pressed cancel therefore arrive as the same kind of exception with the same token state. Those two deserve different answers: the first suggests the service is unreachable or slow, the second needs no message at all. Only the method that owns the deadline can tell them apart reliably.

I add an overload with a TimeSpan between the configuration and the token, and let the two-argument form forward to it with Timeout.InfiniteTimeSpan. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks anyone who hands the method over as a two-argument delegate. The forwarding form stays a plain Task-returning method, and since the longer one is async, its failures still surface through the returned task.

For a finite timeout I link a new source to the caller's token and call CancelAfter on it. That one token then serves both purposes the caller's token serves today: it disposes the verifier and it is passed to OpenConnectionAsync. I prefer this to racing the open against a delay, because a race would return while the open is still running and leave an abandoned task to observe. The existing teardown by Dispose is already the way this method interrupts an open, so the deadline simply becomes a second trigger for it.

For an infinite timeout I do not link anything. The helper returns null and the method falls back to the caller's own token. This matters for compatibility: an OperationCanceledException usually carries the token that caused it, and with a linked source in between, existing callers could receive one whose token is not theirs. In the timed form the exception may carry the linked token, so a caller there should look at its own token's state rather than compare tokens. That form is new, so nobody depends on the other behaviour.

The exception handling needs care, because disposing a client in the middle of an open need not produce an OperationCanceledException. It could equally surface as an ObjectDisposedException or a socket error. The timeout handler therefore accepts any exception, provided the deadline source is cancelled and the caller's token is not. The second condition is necessary because the linked source also becomes cancelled when the caller cancels. The original exception travels as the inner one, so a genuine failure that happens to land just after the deadline is still there to read.

Take a timeout of ten seconds and a server that accepts the connection but never answers. Under the present lines, with a token nobody cancels, the method waits for as long as OpenConnectionAsync does. Under the new lines the source fires after ten seconds, the verifier is disposed, and once the open fails the caller gets a TimeoutException whose text ends in 00:00:10. If the user cancels after three seconds and the open reports that as an OperationCanceledException, the first handler still takes it and rethrows it. If the service rejects the credentials after one second, the last handler rethrows that rejection unchanged.

Bad timeouts should fail before anything is opened. Zero would cancel at once and look like a network problem, so I reject it together with every negative value except the infinite one, and anything above int.MaxValue milliseconds. The deadline is created before the verifier, so a rejected value leaves no client behind to dispose. The clock consequently also covers construction; if it runs out there, Register invokes Dispose immediately and the open should then fail into the timeout handler.

The source is held in a using declaration, so its timer is released when the method ends and cannot fire later against a finished verification. Dispose may run twice, once from the callback and once from a handler, but that is already so when a caller cancels today. The message texts are plain literals, because StringTable has no entry here that I know to fit. The comments that speak of both branches rethrowing and of three possible outcomes also have to be brought up to date.

Tests should pin down four outcomes: a stalled open with a short timeout gives a TimeoutException with an inner exception, caller cancellation before the deadline does not, a failure before the deadline comes through as itself, and zero gives an ArgumentOutOfRangeException. One more should show that the two-argument form still passes the caller's own token through. Since the method creates its own factory from the configuration, the stalled case probably needs a local listener that accepts and stays silent.

@@ -5,7 +5,7 @@
  * user sign-in but has neither access nor refresh token fails at construction time. The six public
  * events use lock-free compare-and-swap accessors, so handlers can be added and removed from any
  * thread without a lock. VerifyApplicationAsync builds an application-only instance, opens it once
- * and disposes it whether the open succeeds, fails or is cancelled.
+ * and disposes it whether the open succeeds, fails, is cancelled or runs past an optional timeout.
  */
 using WELVORO.CTrader.Configuration;
 using WELVORO.CTrader.Api.Connect;
@@ -371,20 +371,36 @@
     /// <summary>
     /// Opens, authenticates and closes a dedicated application-only connection.
     /// </summary>
-    public static async Task VerifyApplicationAsync(CTraderConfiguration config, CancellationToken cancellationToken)
-    {
+    public static Task VerifyApplicationAsync(CTraderConfiguration config, CancellationToken cancellationToken) =>
+        VerifyApplicationAsync(config, Timeout.InfiniteTimeSpan, cancellationToken);
+
+    /// <summary>
+    /// Opens, authenticates and closes a dedicated application-only connection within a time limit.
+    /// </summary>
+    /// <param name="config">cTrader configuration.</param>
+    /// <param name="timeout">
+    /// Longest time the verification may take, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+    /// </param>
+    /// <param name="cancellationToken">Token that cancels the verification.</param>
+    /// <exception cref="TimeoutException">The timeout elapsed before the verification finished.</exception>
+    public static async Task VerifyApplicationAsync(CTraderConfiguration config, TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        // Created before the verifier, so a rejected timeout leaves no client behind to dispose.
+        using var deadline = CreateVerificationDeadline(timeout, cancellationToken);
+        var openToken = deadline?.Token ?? cancellationToken;
         // applicationOnly skips loading stored tokens and the sign-in and
         // HasApplicationCredentials checks; the token refresher is a fixed override that completes
         // at once.
         var verifier = new CTraderClient(config, null,
             ConnectionSetup.CreateFactory(config),
             _ => Task.FromResult(""), null, applicationOnly: true);
-        // Cancelling the token disposes the verifier, which tears down an open still in progress
-        // instead of waiting for it to finish.
-        cancellationToken.Register(verifier.Dispose);
+        // Cancelling the token or passing the deadline disposes the verifier, which tears down an
+        // open still in progress instead of waiting for it to finish.
+        openToken.Register(verifier.Dispose);
         try
         {
-            await verifier.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+            await verifier.OpenConnectionAsync(openToken).ConfigureAwait(false);
             // Clears the flag before disposing, so IsConnected already reports false while Dispose
             // runs.
             verifier.connected = false;
@@ -392,16 +408,41 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // The filter only matches a cancellation caused by the caller's token; both branches
-            // dispose and rethrow, so the verifier never outlives this call.
+            // The filter only matches a cancellation caused by the caller's token; every branch
+            // disposes and throws, so the verifier never outlives this call.
             verifier.Dispose();
             throw;
         }
+        catch (Exception ex) when (deadline is { IsCancellationRequested: true } &&
+            !cancellationToken.IsCancellationRequested)
+        {
+            // Disposing the verifier in the middle of an open can surface as any exception type, so
+            // the deadline decides here and the actual failure is kept as the inner exception.
+            verifier.Dispose();
+            throw new TimeoutException($"Application verification did not finish within {timeout}", ex);
+        }
         catch (Exception)
         {
             verifier.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Creates the source that fires on the caller's cancellation or when the timeout elapses.
+    /// Returns null for an infinite timeout, where the caller's token applies unchanged.
+    /// </summary>
+    private static CancellationTokenSource? CreateVerificationDeadline(TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan) return null;
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "The timeout must be infinite or between zero and int.MaxValue milliseconds.");
+
+        var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        deadline.CancelAfter(timeout);
+        return deadline;
     }
 
     internal CTraderClient(CTraderConfiguration config, ILogger<CTraderClient>? logger,
